Playing a sound is on the per-frame, per-click path (button presses, cue shots, results), yet every call re-runs the lazy source and asset getters several times per loop iteration. Each round trip repeats the manager lookup and Unity's object null checks. Playing and stopping music and effects should do that work once per call, with the same behaviour as today.

PlaySe, StopSe and StopSe(name) read the SeSources property inside their loops. It is read once for the bound and again for every element they touch. That getter is not a plain field read. It evaluates Instance three times: once for the null check on the array, once for its Length, and once for the return. Each Instance access compares _instance to null, and that comparison goes through Unity's overloaded equality, which is far slower than a reference check. PlayBgm has the same shape. It reads BgmSource twice in the early-return test and three more times on a match, and each read touches Instance and compares the serialized source to null. It also reads the SoundPool property on every iteration, and that property compares the loaded asset to null each time.

Take a pool with three effect clips and PlaySe("result") where "result" is the third source. The getter runs once for max, three times for the clip comparisons, and twice for Play and loop. That is six SeSources evaluations, or eighteen Instance lookups. A name that matches nothing still costs four evaluations. With the array read once into a local, either call does a single evaluation and then indexes a plain array. For PlayBgm with two music clips where the second matches, SoundPool is read four times and BgmSource five. With the source and clip array held in locals, each is read once.

I could cache a name-to-source dictionary to skip the linear scan and the per-element name read. That would need invalidation whenever _seSources is replaced, and tests already overwrite that field through reflection and destroy the manager between cases. A stale map would be a real risk for a gain that matters little with a handful of clips. Hoisting the getters into locals keeps every lookup exactly as fresh as it is today, because each call still starts from the live property.

Ordering has to stay intact. In PlayBgm the Volume.Bgm assignment still runs first and still creates the source if needed. I read BgmSource right after it, where the first read happens now. I read SoundPool only after the early return, so an already-playing clip still never touches Resources. The first-match-then-break rule is unchanged in PlaySe and StopSe(name). PlaySe still calls Play before setting loop. A source whose clip is null still throws on .clip.name as before, because I am not changing what is compared, only how often the container is fetched. The volume and mute setters also run from Initialize, and Volume.Bgm runs on every PlayBgm, but I leave them alone.

A test should check that PlaySe("shot") still plays only the "shot" source and leaves "result" silent. It should check that PlayBgm with the name of the current clip does not restart it. It should also check that after the manager is destroyed, or _seSources is cleared, the next PlaySe rebuilds the sources. The rebuild still goes through the property at the start of each call.

@@ -253,18 +253,22 @@
         //音楽が流れてないと聞こえないので
         Volume.Bgm = 1.0f;
 
-        if(BgmSource.clip != null && BgmSource.clip.name == name)
+        var source = BgmSource;
+        var current = source.clip;
+        if(current != null && current.name == name)
         {
             return;
         }
 
-        for (int i = 0, max = SoundPool.Bgm.Length; i < max; i++)
-        {
-            if(SoundPool.Bgm[i].name == name)
-            {
-                BgmSource.Stop();
-                BgmSource.clip = SoundPool.Bgm[i];
-                BgmSource.Play();
+        var clips = SoundPool.Bgm;
+        for (int i = 0, max = clips.Length; i < max; i++)
+        {
+            var clip = clips[i];
+            if(clip.name == name)
+            {
+                source.Stop();
+                source.clip = clip;
+                source.Play();
                 break;
             }
         }
@@ -276,12 +280,14 @@
     /// </summary>
     public static void PlaySe(string name,bool loop = false)
     {
-        for (int i = 0, max = SeSources.Length; i < max; i++)
-        {
-            if(SeSources[i].clip.name == name)
-            {
-                SeSources[i].Play();
-                SeSources[i].loop = loop;
+        var sources = SeSources;
+        for (int i = 0, max = sources.Length; i < max; i++)
+        {
+            var source = sources[i];
+            if(source.clip.name == name)
+            {
+                source.Play();
+                source.loop = loop;
                 break;
             }
         }
@@ -294,9 +300,10 @@
 
     public static void StopSe()
     {
-        for (int i = 0, max = SeSources.Length; i < max; i++)
-        {
-            SeSources[i].Stop();
+        var sources = SeSources;
+        for (int i = 0, max = sources.Length; i < max; i++)
+        {
+            sources[i].Stop();
         }
     }
 
@@ -305,11 +312,13 @@
     /// </summary>
     public static void StopSe(string name)
     {
-        for (int i = 0, max = SeSources.Length; i < max; i++)
-        {
-            if (SeSources[i].clip.name == name)
-            {
-                SeSources[i].Stop();
+        var sources = SeSources;
+        for (int i = 0, max = sources.Length; i < max; i++)
+        {
+            var source = sources[i];
+            if (source.clip.name == name)
+            {
+                source.Stop();
                 break;
             }
         }
